Turtle boat responses lose their item list when they are read. If the target response has no item list yet, every field-8 entry in the message is parsed and then dropped, and the result comes back with `item` still null. This can happen on a fresh object or on one that is reused and has `item` cleared. The caller sees no boats even though the server sent them. The writer then emits nothing for that field, so a read followed by a write also loses the items. Every received item should end up on the response, in wire order.

The reader for `BGTurtleBoatResponse` handles field 8 in its own case. It first makes sure a response object exists. It then fetches `obj.item` into a local `list`, and if that is null it creates a new `List<BGTurtleBoatItem>` in the local. After that it loops over consecutive field-8 headers, reads each sub-item with a null target and adds the result to the local list. At no point does the new list get stored back into `obj.item`. When the object already carries a list, this works, because the local aliases the member and `Add` mutates the shared list. When the member is null, the items go into a list that nothing else references, and it is garbage as soon as the case breaks.

The write side shows that a null `item` is a state the code expects. `Write(BGTurtleBoatResponse)` checks `item != null` before iterating. So it is plausible that a freshly constructed `BGTurtleBoatResponse` has a null `item`. That is probably how the class is declared, with a plain settable member like the other lowercase members this reader assigns. In that case the bug hits the most common path. `Deserialize(key, null, source)` reaches the reader with a null `obj`, the reader creates a new response, and the first field-8 header finds `item` null.

Even if the constructor does initialise the list, the reuse pattern in the client still matters. The networking worker passes its previous `response` back into `Deserialize` as the merge target. If anything between calls sets `item` to null, the next read silently discards the incoming boats.

I want a read that keeps every item it parses. The fix is to attach the newly created list to the object at the moment it is created, inside the `list == null` branch. The loop below stays as it is. It keeps appending through `obj11`, which is the same reference, so order and the one-pass consumption of consecutive field-8 headers via `TryReadFieldHeader(fieldNumber)` are untouched.

I considered assigning `obj.item = list` unconditionally after the loop instead. That would also work, but it does a redundant write when the list already existed. Putting the assignment inside the null branch also makes the intent plain: the list is created only to be stored.

Another option is to build a fresh list per read and replace `obj.item`. That would change merge semantics. Today, reading into an existing response appends to its items, and the comment above the case says so explicitly. Callers that reuse a response may rely on that, so replacing would be a behaviour change the task does not ask for. Appending stays.

Wire format is not affected. The writer is untouched, field numbers and wire types stay, and nothing about how sub-items are length-prefixed changes. Only the in-memory result of a read differs, and only in the case where the target had no list.

Take a concrete example. The message holds one field-8 entry whose sub-item has field 1 set to "a" and field 5 set to 3. It is deserialized with a null target. Today the reader creates a response, sees field 8, finds `item` null and creates a local list. It reads a `BGTurtleBoatItem` with `id_obj` "a" and `count` 3 into that list, and then returns a response whose `item` is still null. With the change, the same input returns a response whose `item` holds exactly one element, with `id_obj` "a" and `count` 3.

A second example covers two field-8 entries that are not adjacent: item A, then field 9 with `ruby` 5, then item B. Today, with a null `item`, the first occurrence creates a throwaway list holding A. Field 9 sets `ruby`. The second occurrence fetches `obj.item`, still null, creates another throwaway list holding B, and the result has `ruby` 5 and no items at all. With the change, the first occurrence stores its list on the object. The second occurrence finds that list non-null and appends B to it, so `item` ends up as A then B and `ruby` is 5. This also shows why the assignment must happen when the list is created rather than being skipped. Later occurrences of the field must find the list already in place.

Edge cases are few. A message with no field 8 never enters the case, so `item` keeps whatever it had, possibly null. That matches the writer, which emits nothing for an empty or null list. A response that already holds a list keeps that exact list instance and gets the new items appended, as before. An item sub-message with no fields still produces a fresh `BGTurtleBoatItem`, because the nested reader always returns an instance, and that instance is now kept too.

The comment above the case says items are appended to whatever the list already holds. That remains true but no longer tells the whole story, so I extend it. It should also say that a missing list is created and stored on the response. The method summary mentions field 8 as the repeated item list. I add a sentence there stating that received items are always kept on the returned response, so a reader of the summary does not have to dig into the case.

For tests, I would round-trip a `BGTurtleBoatResponse` through `Serialize` and then `Deserialize` with a null target. It should carry two items with distinct `id_obj` values plus a non-zero `ruby`. The assertions are that `item` is non-null, has two entries, and preserves their order and field values. A second case deserializes into an existing response whose `item` has been set to null, and asserts that the items arrive. A third case builds bytes with field 8 split around another field and checks that both items land in one list. Finally, merging into a response that already has one item should yield that item followed by the received ones, which pins down that append semantics are unchanged.

@@ -342,7 +342,8 @@
 
     /// <summary>
     /// Reads a BGTurtleBoatResponse. Fields 1 to 9 map to members, field 8 being the repeated item
-    /// list, and other numbers are retained as extension data.
+    /// list, and other numbers are retained as extension data. Every item read for field 8 ends up
+    /// in the returned object's item list, which is created and stored on the object if it was null.
     /// </summary>
     private static BGTurtleBoat.BGTurtleBoatResponse Read(BGTurtleBoat.BGTurtleBoatResponse obj, ProtoBuf.ProtoReader source)
     {
@@ -441,10 +442,13 @@
                         obj = obj10;
                     }
                     // Items are appended to whatever the list already holds, so reading into an
-                    // existing object adds to its items instead of replacing them.
+                    // existing object adds to its items instead of replacing them. A missing list
+                    // is created and stored on the object right away, so the items read below are
+                    // kept and a later field-8 entry in the same message finds the same list.
                     System.Collections.Generic.List<global::BGTurtleBoat.BGTurtleBoatItem> list = obj.item;
                     if (list == null) {
                         list = new global::System.Collections.Generic.List<global::BGTurtleBoat.BGTurtleBoatItem>();
+                        obj.item = list;
                     }
                     int fieldNumber = source.FieldNumber;
                     // Consecutive field-8 entries are consumed in one pass: TryReadFieldHeader
